When the teardown of one device throws, everything else in the same purge suffers. Purging by name or purging all offline devices stops at the first failure, so the remaining devices stay and no count is returned. The automatic purge after a domain unregisters throws into whoever raised the event, and it also fails if it meets a device whose host is not a `Domain`.

Each of these purges should carry on past such a device, log an error that identifies it and says why it failed, and leave it out of the count. Calling `PurgeDevice` directly should still throw.

`PurgeDevice` calls `destroyer.TearDownDeviceDriver` and then returns true. Its own comment says that it never returns false and that teardown failures surface as exceptions. That is reasonable for a caller that purges one driver. The trouble is that the two bulk purges and the unregistration handling call the same method, and the bulk purges treat its bool as if a failure came back as false.

`PurgeAllDevicesNotOnline` shows the effect most clearly. It takes an array of the drivers that are not online, calls `PurgeDevice` on each and counts the true results. Suppose that array holds A, B and C, and the teardown of B throws. Under the present lines A is torn down, the exception leaves the query, C is never attempted and the caller gets no number. With the new lines B yields false, C is still attempted, and the method returns 2 after logging an error for B.

`PurgeDevicesByName` has the same weakness in its loop, because `purgedCount` only grows if `PurgeDevice` returns, and an exception skips every later match. If a name matches a single offline driver whose teardown throws, the caller gets the exception today. It will get 0 instead, with `resolvedName` set to that driver's name. An online match already gives that combination, so the comment above the status check has to mention failed teardowns as well.

The simplest idea would be to catch inside `PurgeDevice` and make it return false. I decide against it because some callers in the program ignore the return value of `PurgeDevice`, and for them a failed teardown would become silent. So `PurgeDevice` keeps throwing, and a private `TryPurgeDevice` wraps it for the three paths that need to survive a failure. Collecting the exceptions and throwing an `AggregateException` at the end would let every device be attempted, but it would still cost the caller the count, which is the result these methods exist to give.

`TryPurgeDevice` catches `Exception`, because I don't know which types a teardown can raise and any of them would break the loop in the same way. That makes the log entry important, so it carries the whole exception and not just its message. The driver's description is built before the attempt, since a driver that is only partly torn down may no longer report its name or ID properly. The catch clause needs `using System;`, which I add at the top.

`PurgeDeviceOnHost` has two ways to fail. Its final call can throw out of the unregistration handling, where nobody is waiting for a result and other subscribers to the event would probably be skipped. Going through `TryPurgeDevice` turns that into a log entry. The search before it casts every non-null `NetHost` to `Domain`, so a driver with another kind of host throws an `InvalidCastException` even if the driver being looked for comes right after it. With `as Domain`, such a host simply doesn't match. For a list with a foreign host first and the matching `Domain` second, the present code throws and the new code finds the second driver.

What a caller will notice is limited to the failure case. `PurgeDevicesByName` and `PurgeAllDevicesNotOnline` return a lower count where they used to throw on a failed teardown. Several callers compare the by-name result with 0, and I still have to check that the text they show then isn't misleading when the real cause is a failed teardown. The error entry in the log is what tells the two cases apart. When every teardown succeeds, the counts are what they are now.

Tests should use a teardown that throws for one chosen driver. They should pin down that the drivers after it are still torn down, that the count leaves it out, and that a direct `PurgeDevice` call on it still throws. For the unregistration path, one test should place a driver with a non-`Domain` host ahead of the matching one, and another should let the matching driver's teardown throw and check that nothing escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -64,8 +65,8 @@
                          true))
             {
                 resolvedName = deviceDriver.Name;
-                // Online devices are still counted as resolved, so resolvedName can be set even
-                // when the count is zero.
+                // Online devices and devices whose teardown fails are still counted as resolved, so
+                // resolvedName can be set even when the count is zero.
                 if (deviceDriver.NodeNetworkStatus == NodeNetworkStatus.Online)
                 {
                     Log.TraceEvent(TraceEventType.Warning, 0, @"Not removing {0} because it is still online.",
@@ -73,7 +74,7 @@
                     continue;
                 }
 
-                if (PurgeDevice(deviceDriver))
+                if (TryPurgeDevice(deviceDriver))
                 {
                     purgedCount++;
                 }
@@ -90,7 +91,7 @@
         {
             return (from device in
                     (from candidate in DeviceDriverLookup.Instance.AllDevices where candidate.NodeNetworkStatus != NodeNetworkStatus.Online select candidate).ToArray()
-                select PurgeDevice(device)).Count(purged => purged);
+                select TryPurgeDevice(device)).Count(purged => purged);
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         public bool PurgeDevice(DanteDeviceDriver deviceDriver)
         {
             // This always returns true; failures inside the teardown surface as exceptions, not as
-            // false.
+            // false. Purges that must carry on after a failure go through TryPurgeDevice.
             Log.TraceEvent(TraceEventType.Information, 0, @"Removing {0}.", Describe(deviceDriver));
 
             destroyer.TearDownDeviceDriver(deviceDriver);
@@ -114,9 +115,9 @@
             // Only the first driver on the host is purged; other drivers on the same host stay.
             var deviceDriver = DeviceDriverLookup.Instance.AllDevices.FirstOrDefault(device =>
             {
-                var host = device.NetHost;
-                // NetHost is cast to Domain, so a host of any other type throws here.
-                return host != null && ((Domain)host).Address.Equals(address);
+                // A missing host, or a host of any type other than Domain, never matches.
+                var domain = device.NetHost as Domain;
+                return domain != null && domain.Address.Equals(address);
             });
 
             //If there's no matching device drivers, then it's OK
@@ -128,7 +129,30 @@
             Log.TraceEvent(TraceEventType.Information, 0, @"Automatically purging {0} from the system.",
                 Describe(deviceDriver));
 
-            PurgeDevice(deviceDriver);
+            TryPurgeDevice(deviceDriver);
+        }
+
+        /// <summary>
+        ///     Attempt to purge a device, logging a failed teardown instead of passing the exception on.
+        /// </summary>
+        /// <param name="deviceDriver">The driver corresponding to the device to purge.</param>
+        /// <returns>True if the device was purged, false if its teardown threw an exception.</returns>
+        private bool TryPurgeDevice(DanteDeviceDriver deviceDriver)
+        {
+            // Described before the attempt, because a partly torn down driver may no longer report
+            // its name or ID.
+            var description = Describe(deviceDriver);
+
+            try
+            {
+                return PurgeDevice(deviceDriver);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, @"Failed to remove {0}: {1}", description,
+                    exception);
+                return false;
+            }
         }
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
